A menu item can show itself as selected, but pressing it leaves that state alone, and nothing announces when the state changes. Every menu that wants the pressed entry highlighted has to set it by hand.

Add an opt-in SelectOnPress setting, off by default and bindable like the item's other settings. When it is on, a press selects the item before Pressed is raised; pressing an already selected item leaves it selected. Also add a bubbling SelectedChanged event carrying the old and new value, raised whenever Selected changes for any reason, so a parent can clear the other entries.

Selected is registered today with nothing but a default of false in its metadata. The property system stores the value and bindings can read it, but no code in the control reacts when it changes. Button_Click does one thing: it calls RaiseButtonClickedEvent, which raises Pressed. So a press and the selection state are two unrelated facts, and whoever owns the menu has to connect them in a Pressed handler.

That connection is the same every time: mark the pressed item, then unmark the one that was marked before. The first half concerns only the item itself, so it belongs in the control. The second half concerns siblings, which the item knows nothing about, so the control should only announce the change and let an ancestor act on it. That split gives me the two pieces: a setting that makes a press select the item, and an event that reports the change of Selected.

I make the setting a dependency property, because every other option here is one and the header comment promises that XAML and callers can bind to them. Its default is false. Existing items never set it, so for them a press goes on raising Pressed and nothing more. That matters because GroupMenu builds its items in code with an object initializer and later finds them by Title; it should get the same items behaving the same way on a press as it does now.

For the event I follow the pattern Pressed already uses: a routed event with bubble routing and a CLR wrapper over AddHandler and RemoveHandler. The comment above PressedEvent says one handler on a parent can serve every item, and that is exactly what a single-selection menu needs here. I use the platform's RoutedPropertyChangedEventHandler with bool instead of the plain RoutedEventHandler, so a handler can read OldValue and NewValue directly and does not have to cast the source and query it. No new import is needed, since that type lives in System.Windows.

The event has to fire from a property-changed callback in the metadata, not from the Selected setter. Bindings, styles and the new press path all go through the property system without calling the CLR setter, so raising it in the setter would miss most real changes. The callback also runs only when the effective value really differs, which means I need no comparison of my own. The metadata default stays false, and merely creating an item does not trigger the callback.

Inside Button_Click I set the value with SetCurrentValue and not through the Selected property. Assigning the property is a local SetValue, and that would discard a one-way binding somebody has placed on Selected. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value is passed back to the source. With a one-way binding, the next change in the source still wins, which is what the person who bound it would expect.

Order needs a decision. I select first and raise Pressed second, so a Pressed handler sees the item already in its final state. The reverse would let a handler read Selected as false and, worse, would overwrite a handler that deliberately deselects the item. With this order such a handler has the last word. I also choose selecting over toggling: in a navigation menu a second press on the current entry should not leave the menu with nothing selected.

Take an item with Selected false. Under the present lines a press raises Pressed once and Selected is still false afterwards. With SelectOnPress true, the same press moves Selected to true, raises SelectedChanged with OldValue false and NewValue true, then raises Pressed. A second press finds true already there, so SelectedChanged stays quiet and only Pressed goes out. With SelectOnPress left at false, both presses give just Pressed, as now.

One trap is for the parent's handler. When it clears the previously selected entry, that entry raises SelectedChanged as well, with NewValue false, and this bubbles into the same handler while it is still running. A handler that reacts only to NewValue being true is safe, and I say so in the comment on the event. The event also bubbles from nested items, just as Pressed does, so a handler should look at the original source to know which item changed. The header comment describes what a click does, so it has to mention selection too.

Tests should pin down the default first: with SelectOnPress unset, a press leaves Selected false and raises no SelectedChanged. Then, with it on, they should check the old and new values, that Selected is true inside the Pressed handler, and that a repeated press raises Pressed alone. Setting Selected directly from code should raise the event once per real change and reach a handler on a parent panel. A last case should bind Selected one-way, press the item, and confirm that a later change in the source still arrives.

@@ -1,8 +1,9 @@
 /*
  * Menu entry control whose image, title, style, selection state, colors and command are dependency
  * properties, so its XAML and callers can bind to them. A click reaching Button_Click becomes a
- * bubbling Pressed routed event that ancestors can handle. The control itself does not run
- * PressedCommand.
+ * bubbling Pressed routed event that ancestors can handle; with SelectOnPress set, the click selects
+ * the item first. Any change of Selected raises a bubbling SelectedChanged routed event. The control
+ * itself does not run PressedCommand.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,7 +29,16 @@
 
     public static DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(MenuItemStyle), typeof(CryMenuItem), new PropertyMetadata(MenuItemStyle.DEFAULT));
 
-    public static DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(CryMenuItem), new PropertyMetadata(false));
+    /// <summary>
+    /// The callback sees every change of the effective value, including those made by bindings and
+    /// styles, which never call the Selected setter.
+    /// </summary>
+    public static DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(CryMenuItem), new PropertyMetadata(false, OnSelectedChanged));
+
+    /// <summary>
+    /// Off by default, so a press leaves Selected alone unless the item opts in.
+    /// </summary>
+    public static DependencyProperty SelectOnPressProperty = DependencyProperty.Register("SelectOnPress", typeof(bool), typeof(CryMenuItem), new PropertyMetadata(false));
 
     /// <summary>
     /// Brush defaults in metadata are single instances shared by every menu item, so changing one
@@ -64,6 +74,21 @@
     /// </summary>
     public static readonly RoutedEvent PressedEvent = EventManager.RegisterRoutedEvent("Pressed", RoutingStrategy.Bubble, 
     typeof(RoutedEventHandler), typeof(CryMenuItem));
+
+    [Category("Behaviour")]
+    [Browsable(true)]
+    public event RoutedPropertyChangedEventHandler<bool> SelectedChanged {
+        add { AddHandler(SelectedChangedEvent, value); }
+        remove { RemoveHandler(SelectedChangedEvent, value); }
+    }
+
+    /// <summary>
+    /// Bubbles like Pressed, so a parent can clear the other items when one becomes selected.
+    /// Clearing an item raises the event again with a NewValue of false, so such a handler should
+    /// only act when NewValue is true.
+    /// </summary>
+    public static readonly RoutedEvent SelectedChangedEvent = EventManager.RegisterRoutedEvent("SelectedChanged", RoutingStrategy.Bubble,
+    typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CryMenuItem));
     #endregion
 
     #region Properties
@@ -92,6 +117,15 @@
     public bool Selected {
         get => (bool)GetValue(SelectedProperty);
         set => SetValue(SelectedProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a press selects this item before Pressed is raised. Pressing an item that is
+    /// already selected leaves it selected.
+    /// </summary>
+    public bool SelectOnPress {
+        get => (bool)GetValue(SelectOnPressProperty);
+        set => SetValue(SelectOnPressProperty, value);
     }
 
     public Brush SelectedColor {
@@ -123,7 +157,20 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+        if (SelectOnPress)
+        {
+            // SetCurrentValue keeps a binding on Selected in place, where SetValue could replace it.
+            SetCurrentValue(SelectedProperty, true);
+        }
+
         RaiseButtonClickedEvent();
+    }
+
+    private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The property system calls this only when the effective value really differs.
+        var item = (CryMenuItem)d;
+        item.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, SelectedChangedEvent));
     }
 
     private void RaiseButtonClickedEvent()
